DataFormatter gives a text column the full size the schema declares. One 4000-character column therefore draws 4000 dashes in the header and pushes every later column far to the right. A value that contains line breaks or overruns its column also throws the rest of its record out of line.

Let callers cap text columns through a `MaxColumnWidth` property. Longer values and column names should continue on further lines beneath their own column, breaking at spaces where possible. Numbers and dates must never be split. Zero means no limit, is the default and keeps today's output exactly; negative values are rejected.

FormatHeader asks GetMaxColWidth for each column's width and turns those widths into start offsets. For a string column the width is simply the ColumnSize from the schema, with no upper bound. That number says how much the column may hold, not how much it usually holds, so a description or comment field dominates the whole table.

The effect is easy to work out. Take a string column Note with ColumnSize 200, followed by an int column Qty. Note gets width 200 and Qty starts at offset 201, because the next offset is the previous one plus the width plus one. A record holding "fix the valve" and 3 is thirteen characters of text, 188 spaces and a single digit. With a size of 4000 the digit sits at offset 4001, and the dashed rule is just as long.

The second weakness is in FormatRecord. It compares line.Length with the column's offset, and that works only while the record is a single line of text. If Note holds "ab", a line feed and "cd", all five characters count towards the 201, so Qty lands three places too far left on the second visible line. A value that overruns its column skips the padding entirely and pushes its neighbours right, as the comment there admits.

Cutting the text at a limit would be the smallest remedy, but a viewer that silently drops data is worse than one that is too wide. Measuring the real values first is no option either: the formatter works from a forward reader, one record at a time, and the header is produced before any record. So I wrap. A value that does not fit continues on another line, under its own column, and nothing but the space at a break point or the line break itself disappears.

The limit has to be opt-in. TextDataControl appends the results of FormatHeader and FormatRecord with AppendLine, and the adapter creates the formatter with only a reader, so neither knows about a limit. Zero as the default means both keep the text they get today. A string with embedded line breaks works with AppendLine as it is, since the header already spans two lines. Anything that assumes one line per record probably needs a look before somebody turns the limit on.

Which columns to limit matters more than it first seems. If the cap applied to every type, a limit of 5 would break an int such as 1234567 into two pieces that read as two numbers. I therefore cap and wrap only string columns; an int column keeps its width of 11 and a double its 23. A non-text value that is too wide for its column still pushes later values right on its first line, exactly as now, which is preferable to splitting digits.

Column names need their own rule. GetMaxColWidth never lets a column be narrower than its name, so a 60-character alias on a small column would defeat the limit. With a limit set, the name widens the column only up to that limit, and the header wraps the name. This applies to all types, because wrapping a name does no harm to the values: a bool column with a 24-character name and a limit of 20 becomes 20 wide, still plenty for "false". An int column with a limit of 5 stays at 11, and its name wraps at 11.

ColumnSize itself deserves some distrust. A provider may report zero or a negative size for a computed text column. Today the name then decides the width, which is tolerable while values may overrun, but once values wrap it would put a column called "a" at one character per line. So under a limit, a size of zero or less is treated as unknown and the column gets the full limit.

The header and the records must agree on the layout even if the property changes between them. FormatHeader already stores the offsets that FormatRecord relies on, so I store the wrap widths beside them at the same moment: null when no limit is in force, zero for columns that are not wrapped. A new limit then takes effect with the next header, never halfway through a table whose offsets were computed for another one.

FormatRecord then collects every column's pieces first, finds the largest count, and writes that many lines. Padding is measured from the start of the current output line, not from the start of the builder, which is what makes continuation lines align. Without a limit every column has exactly one piece, the line start is zero and the padding sum is the present one, so the record comes out character for character the same. The row number appears only on the first line; the offsets leave blank space under it on the others.

The header works in a similar way but keeps its padding after the last column, as it has now. Its continuation lines begin with the width of the row-number column when that is shown, ten characters made of nine plus a space, so wrapped names stay over their own dashes. With one header line the loop produces the same names, padding and rule as today.

Breaking text has a few corners. The search for a space includes the character just past the width, so a word that ends exactly at the edge stays whole. With a limit of 10, Qty moves to offset 11 and "fix the valve" becomes "fix the", four spaces and 3 on the first line, with "valve" below. A run with no space, such as "1234567890ABC", is cut hard into "1234567890" and "ABC". A hard cut steps back one character when it would separate a surrogate pair, except at width 1, where there is no room for that.

Line breaks of all three usual forms start a new piece, and an empty line inside a value stays as an empty continuation line, so a value that ends in a line break costs one blank line. That is faithful to the data and I prefer it to trimming. Tabs are left alone; they can still look wider than the one character they count for, but replacing them would alter the text. An empty or null string stays a single piece, so every column still pads on the first line.

Tests should first pin the default: header and record text with no limit, with and without row numbers, including a value that overruns and one with a line feed, must equal what comes out today. With a limit of 10 they should check the Note and Qty example, the hard cut, a word ending exactly at the width, a line break in the text, a long name on a bool column, a reported size of zero, and an int that stays whole under a limit of 5. Last, a negative limit must throw ArgumentOutOfRangeException, and a limit changed after the header must leave the following records on the old layout.

@@ -2,9 +2,11 @@
  * Renders a data reader's rows as fixed-width text. FormatHeader reads the schema, works out each
  * column's width and stores each column's start offset in positions. FormatRecord then pads each
  * value to those offsets, so the header must be formatted before any record. One StringBuilder is
- * cleared and reused on every call, and lineNo counts records across calls.
+ * cleared and reused on every call, and lineNo counts records across calls. With MaxColumnWidth
+ * set, long text is wrapped under its column, so a header or record can take several lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Text;
 using System.Data;
@@ -33,6 +35,28 @@
 		/// </summary>
 		private int[] positions;
 
+		/// <summary>
+		/// Wrap width of each data column, or 0 for a column whose values are not wrapped. It is null
+		/// when the last header was formatted without a limit.
+		/// </summary>
+		private int[] wrapWidths;
+
+		int maxColumnWidth;
+		/// <summary>
+		/// Widest a text column may be. Longer text continues on further lines. 0, the default, means
+		/// no limit. A new value applies from the next FormatHeader call.
+		/// </summary>
+		public int MaxColumnWidth
+		{
+			get { return maxColumnWidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				maxColumnWidth = value;
+			}
+		}
+
 		public bool ShowRowNumbers
 		{
 			get { return showRowNumbers; }
@@ -53,6 +77,10 @@
 			line.Length = 0;
 			StringBuilder sb = new StringBuilder();
 			positions = new int[schema.Rows.Count + rowNumberColumnSpace];
+			wrapWidths = maxColumnWidth > 0 ? new int[schema.Rows.Count] : null;
+			int[] colWidths = new int[schema.Rows.Count];
+			List<string>[] names = new List<string>[schema.Rows.Count];
+			int headerLines = 1;
 			if (ShowRowNumbers)
 			{
 				line.Append(DataEditorSR.RowNumberHeader.PadRight(9)).Append(' ');
@@ -64,7 +92,7 @@
 			for (int i = 0; i < schema.Rows.Count; i++)
 			{
 				string colName = schema.Rows[i]["ColumnName"].ToString();
-				int colWidth = GetMaxColWidth(schema.Rows[i]);
+				int colWidth = GetMaxColWidth(schema.Rows[i], maxColumnWidth);
 				if (i < schema.Rows.Count - 1)
 				{
 					// Each column starts one space after the previous column's width. For example,
@@ -72,8 +100,24 @@
 					// column needs no entry after it.
 					positions[i + 1 + rowNumberColumnSpace] = positions[i + rowNumberColumnSpace] + colWidth + 1;
 				}
-				line.Append(colName.PadRight(colWidth)).Append(' ');
+				// Only text values are wrapped. A number or date cut in two would be misread.
+				if (wrapWidths != null && (Type)schema.Rows[i]["DataType"] == typeof(string))
+					wrapWidths[i] = colWidth;
+				colWidths[i] = colWidth;
+				names[i] = WrapText(colName, wrapWidths == null ? 0 : colWidth);
+				headerLines = Math.Max(headerLines, names[i].Count);
 				sb.Append("".PadRight(colWidth, '-')).Append(' ');
+			}
+			for (int row = 0; row < headerLines; row++)
+			{
+				if (row > 0)
+				{
+					// Continuation lines leave the row-number column blank.
+					line.AppendLine();
+					line.Append(' ', positions[rowNumberColumnSpace]);
+				}
+				for (int i = 0; i < names.Length; i++)
+					line.Append((row < names[i].Count ? names[i][row] : "").PadRight(colWidths[i])).Append(' ');
 			}
 			line.AppendLine();
 			line.Append(sb.ToString());
@@ -91,21 +135,40 @@
 				line.Append("".PadRight(positions[0] - line.Length));
 				line.Append(lineNo.ToString());
 			}
-			for (int colIndex = 0; colIndex < dataReader.VisibleFieldCount; colIndex++)
+			List<string>[] cells = new List<string>[dataReader.VisibleFieldCount];
+			int recordLines = 1;
+			for (int colIndex = 0; colIndex < cells.Length; colIndex++)
 			{
 				string val = GetColValue(dataReader, colIndex);
-				// Padding is added only when the line is shorter than the column's offset. A value
-				// wider than its column therefore pushes later values right instead of being cut.
-				if (positions[colIndex + rowNumberColumnSpace] > line.Length)
-				{
-					line.Append("".PadRight(positions[colIndex + rowNumberColumnSpace] - line.Length));
-				}
-				line.Append(val);
+				cells[colIndex] = WrapText(val, wrapWidths == null ? 0 : wrapWidths[colIndex]);
+				recordLines = Math.Max(recordLines, cells[colIndex].Count);
+			}
+			// Offsets count from the start of the current output line, not of the whole record.
+			int lineStart = 0;
+			for (int row = 0; row < recordLines; row++)
+			{
+				if (row > 0)
+				{
+					line.AppendLine();
+					lineStart = line.Length;
+				}
+				for (int colIndex = 0; colIndex < cells.Length; colIndex++)
+				{
+					if (row >= cells[colIndex].Count)
+						continue;
+					// Padding is added only when the line is shorter than the column's offset. An
+					// unwrapped value wider than its column therefore pushes later values right
+					// instead of being cut.
+					int padding = positions[colIndex + rowNumberColumnSpace] - (line.Length - lineStart);
+					if (padding > 0)
+						line.Append(' ', padding);
+					line.Append(cells[colIndex][row]);
+				}
 			}
 			return line.ToString();
 		}
 
-		static int GetMaxColWidth(DataRow column)
+		static int GetMaxColWidth(DataRow column, int limit)
 		{
 			Type type = (Type)column["DataType"];
 			int width;
@@ -124,7 +187,12 @@
 				else if (type == typeof(long))
 					width = 21;
 				else if (type == typeof(string))
+				{
 					width = (int)column["ColumnSize"];
+					// A size of 0 or less says nothing about the text, so it gets the whole limit.
+					if (limit > 0 && (width <= 0 || width > limit))
+						width = limit;
+				}
 				else if (type == typeof(double))
 					width = 23;
 				else if (type == typeof(decimal))
@@ -152,11 +220,54 @@
 			}
 
 			// A column is never narrower than its name, so the header text fits. For example, a
-			// bool column named "Active" gets width 6 rather than 5.
-			if (width < column["ColumnName"].ToString().Length)
-				width = column["ColumnName"].ToString().Length;
+			// bool column named "Active" gets width 6 rather than 5. With a limit, the name widens
+			// the column only up to that limit, and FormatHeader wraps the name.
+			int nameWidth = column["ColumnName"].ToString().Length;
+			if (limit > 0 && nameWidth > limit)
+				nameWidth = limit;
+			if (width < nameWidth)
+				width = nameWidth;
 			
 			return width;
+		}
+
+		/// <summary>
+		/// Splits text into pieces of at most width characters, at a space where there is one, and
+		/// starts a new piece at each line break. A width of 0 returns the text whole.
+		/// </summary>
+		static List<string> WrapText(string text, int width)
+		{
+			List<string> pieces = new List<string>();
+			if (width == 0 || string.IsNullOrEmpty(text))
+			{
+				pieces.Add(text);
+				return pieces;
+			}
+			foreach (string part in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+			{
+				int start = 0;
+				while (part.Length - start > width)
+				{
+					// The search includes the character just past the width, so a word that ends
+					// exactly at the width stays whole. The space itself is dropped.
+					int end = part.LastIndexOf(' ', start + width, width);
+					int next = end + 1;
+					if (end < 0)
+					{
+						end = start + width;
+						// A surrogate pair is kept together unless the width is too small for it.
+						if (width > 1 && char.IsHighSurrogate(part[end - 1]))
+							end--;
+						next = end;
+					}
+					pieces.Add(part.Substring(start, end - start));
+					start = next;
+				}
+				// Nothing is left when the part ended with the dropped space.
+				if (start < part.Length || start == 0)
+					pieces.Add(part.Substring(start));
+			}
+			return pieces;
 		}
 
 		protected virtual string GetColValue(IDataReader reader, int field)
